HtmlStyle can only describe a border for the whole box. Giving an element a line on one side means stating the width of all four sides, so two such styles on one element cancel each other out. Rounding only some corners has no spacing-unit form, and an element can be offset from the left, right and top but not from the bottom. I want a solid border on any single side, a separate radius for each corner, both in spacing units, and a bottom offset. Everything that callers produce today must come out unchanged.

The class turns one kind plus one value into one CSS declaration, and the kinds it knows decide what the rest of the program can say without falling back on raw text. For borders it knows border, border-style, border-width and border-radius, all of which speak about the whole box. For offsets it knows left, right and top. The gap is the same in each case: one edge or one corner of the box cannot be addressed on its own.

The border case is the one that does real harm. The four-argument BorderWidth always writes top, right, bottom and left into a single border-width declaration. A caller who wants only a left line has to pass the none unit for the other three, and StylesBuilder does exactly that for its one-sided borders. The result does not say "left side this wide"; it says "left side this wide and every other side absent".

That matters as soon as two of them meet on one element. Suppose none converts to "0" and some unit u converts to "1px". A left border gives "border-width: 0 0 0 1px" and a bottom border gives "border-width: 0 0 1px 0". Both set the same property, so in one inline style the later one wins and the left line vanishes. With the new helpers the same two wishes become "border-left: 1px solid" and "border-bottom: 1px solid". These are different properties, so both lines are drawn whichever comes first.

I considered kinds for the width of one side, such as border-left-width, since that is the closest relative of what exists. It does not hold up. A width is only drawn where a border style is set, and the style kind here is border-style, which covers all sides when given one word. Pairing a solid style for the whole box with a width for just the left side would leave the other three at the browser's default medium width, so a box would appear where a line was wanted. The side shorthand carries width and style together and touches nothing else, so one HtmlStyle is enough for one line.

The shorthand has one consequence to accept: it also resets the colour of that side to the current text colour. There is no border colour kind among the members today, so the typed kinds lose nothing by it. A caller who needs a colour can still construct the side kind with a value of their own, because the constructor takes any string. Order matters only when a side border is mixed with a box-wide width or style on the same element, where the later declaration wins for the sides they share. That is ordinary CSS behaviour and I leave it alone.

The four side helpers differ only in the kind, so they share one private method that formats the converted width followed by solid. I fix the style to solid because the helpers are meant for plain separator lines, and a style parameter would be a choice nobody needs yet. If a caller passes the none unit, the helper still emits a declaration with whatever length that unit converts to. I do not special-case it, since a zero-width side is a legitimate way to remove a line that an earlier style put there.

For corners, the present BorderRadius takes one unit and yields one length, for example "border-radius: 3px" when the unit converts to "3px". To round only the top of a card, someone has to construct the kind with a hand-written string and bypass the spacing units. A four-argument overload closes that: with the same unit for the top corners and none for the bottom ones it gives "border-radius: 3px 3px 0 0", again taking none as "0". It needs no new kind, because the property already accepts four lengths. The parameters follow the CSS order, which runs clockwise from the top left, and I note this in the code because bottom right comes before bottom left.

The bottom offset is the simplest piece. GanttView already places something with the left kind and "0.5rem"; there is no equivalent member for the lower edge, so a matching request cannot even be written. Once the member and its case exist, the kind with "0.5rem" prints "bottom: 0.5rem". Both are needed together, because a member without a case would fall through the switch and silently give no declaration.

The new members go at the end of the enum, even though bottom would read better next to top. Inserting it there would shift the numeric value of zIndex and everything after it, and appending costs nothing. Existing cases keep their text, and the single-unit BorderRadius and the four-argument BorderWidth keep their signatures and results, so the calls in StylesBuilder compile and print as before. Moving those one-sided styles over to the new helpers is a separate decision. If other code switches over the kinds, it probably has a default branch, but that still has to be checked.

Tests should pin the exact text of each of the four side borders, since a swapped kind would be easy to miss by eye. The radius overload deserves a case with four different units, which proves the corner order in a way that equal units cannot. One case should show that the bottom kind gives a declaration and not an empty string. Finally, the one-unit radius and the four-sided width should be asserted as they are today, so that the new overload and helpers are shown to sit beside them without altering them.

@@ -1,6 +1,7 @@
 /*
  * Holds one CSS declaration as a style kind plus a raw value. ToString turns it into "property:
  * value" text. The static helpers build border declarations from ElementLength spacing units,
+ * either for the whole box, for one side of it or with a separate radius for each corner,
  * converting each unit with ElementLength.FromSpaceUnit. Values are stored as given and not
  * checked against the chosen property.
  */
@@ -27,7 +28,13 @@
 			top,
 			zIndex,
 			whiteSpace,
-			textOverflow
+			textOverflow,
+			// Appended after the older members so that their numeric values do not change.
+			bottom,
+			borderTop,
+			borderRight,
+			borderBottom,
+			borderLeft
 		}
 
 		private HtmlStyleType key;
@@ -51,6 +58,11 @@
 				case HtmlStyleType.none: return "";
 				case HtmlStyleType.background: return "background-color: " + Value;
 				case HtmlStyleType.border: return "border: " + Value;
+				// Shorthands for one side each. They leave the other three sides untouched.
+				case HtmlStyleType.borderTop: return "border-top: " + Value;
+				case HtmlStyleType.borderRight: return "border-right: " + Value;
+				case HtmlStyleType.borderBottom: return "border-bottom: " + Value;
+				case HtmlStyleType.borderLeft: return "border-left: " + Value;
 				case HtmlStyleType.borderStyle: return "border-style: " + Value;
 				case HtmlStyleType.borderWidth: return "border-width: " + Value;
 				case HtmlStyleType.borderRadius: return "border-radius: " + Value;
@@ -61,6 +73,7 @@
 				case HtmlStyleType.left: return "left: " + Value;
 				case HtmlStyleType.right: return "right: " + Value;
 				case HtmlStyleType.top: return "top: " + Value;
+				case HtmlStyleType.bottom: return "bottom: " + Value;
 				case HtmlStyleType.zIndex: return "z-index: " + Value;
 				case HtmlStyleType.whiteSpace: return "white-space: " + Value;
 				case HtmlStyleType.textOverflow: return "text-overflow: " + Value;
@@ -86,11 +99,45 @@
 			return new HtmlStyle(HtmlStyleType.borderWidth, $"{ElementLength.FromSpaceUnit(top)} {ElementLength.FromSpaceUnit(right)} {ElementLength.FromSpaceUnit(bottom)} {ElementLength.FromSpaceUnit(left)}");
 		}
 
+		// border-left: 1px solid
+		// Borders for different sides can be combined on one element, because each side is a
+		// property of its own.
+
+		public static HtmlStyle BorderTop(ElementLength.SpacingUnit width) {
+			return BorderSide(HtmlStyleType.borderTop, width);
+		}
+
+		public static HtmlStyle BorderRight(ElementLength.SpacingUnit width) {
+			return BorderSide(HtmlStyleType.borderRight, width);
+		}
+
+		public static HtmlStyle BorderBottom(ElementLength.SpacingUnit width) {
+			return BorderSide(HtmlStyleType.borderBottom, width);
+		}
+
+		public static HtmlStyle BorderLeft(ElementLength.SpacingUnit width) {
+			return BorderSide(HtmlStyleType.borderLeft, width);
+		}
+
+		private static HtmlStyle BorderSide(HtmlStyleType side, ElementLength.SpacingUnit width) {
+			// Width and style go into one declaration. A separate border-style for the whole box
+			// would also draw the sides that have no width of their own. The color is left out, so
+			// the side takes the current text color.
+			return new HtmlStyle(side, $"{ElementLength.FromSpaceUnit(width)} solid");
+		}
+
 		// border-radius: 3px
 
 		public static HtmlStyle BorderRadius(ElementLength.SpacingUnit radius) {
 			// Produces a single converted length, so every corner gets the same radius.
 			return new HtmlStyle(HtmlStyleType.borderRadius, $"{ElementLength.FromSpaceUnit(radius)}");
 		}
+
+		public static HtmlStyle BorderRadius(ElementLength.SpacingUnit topLeft, ElementLength.SpacingUnit topRight, ElementLength.SpacingUnit bottomRight, ElementLength.SpacingUnit bottomLeft) {
+			// The arguments follow the CSS shorthand order, clockwise from the top left corner, so
+			// bottom right comes before bottom left. The four converted lengths are joined with
+			// single spaces.
+			return new HtmlStyle(HtmlStyleType.borderRadius, $"{ElementLength.FromSpaceUnit(topLeft)} {ElementLength.FromSpaceUnit(topRight)} {ElementLength.FromSpaceUnit(bottomRight)} {ElementLength.FromSpaceUnit(bottomLeft)}");
+		}
 	}
 }
